Once the keyboard scroller has moved a page up for a covered field, the page stays there after the keyboard closes, so the user has to scroll back by hand. Pages should be able to opt in, through a `RestoreScrollOnKeyboardClose` setting, to returning to the offset they had before the keyboard first moved them. This must also work when the keyboard closes or reopens while a scroll is still running. If the page disappears in the meantime, the remembered offset is forgotten. The setting is off by default, and pages that leave it off behave as they do today.

`OnKeyboardEvent` receives a `keyboardOpen` argument, and callers do forward it, but the method never looks at it. Every event that gets past the `processing` check goes to `OnKeyboardEventInternal` with the two heights and the offset, and the open state is lost on the way. The scroller therefore cannot tell a closing keyboard from an opening one, and nothing records where the view was before it was moved. Both pieces are needed to put the view back.

I want this as an opt-in property next to `KeyboardOffset`, off by default. Some forms are fine staying where they are, and a page that starts jumping back on its own would be a surprise. A boolean on the scroller also suits the way pages already set it up: they create it, call `Init` and register elements, so one more property is cheap. No signature has to change, because `OnKeyboardEvent` already carries the flag I need.

The offset to remember is `LastScrollY` at the moment just before the scroller begins to move the view, which is right where `animating` becomes true. It must be taken only once per keyboard session. If the user moves from one field to another with the keyboard still up, the scroller may move the view a second time, and by then `LastScrollY` is the result of the first move. A nullable double expresses this well: null means there is nothing to return to, and a value is kept until it is used. Zero cannot serve as the marker, since the top of the page is a perfectly good place to return to.

Take a view resting at 50 that the scroller moves to 160 for a covered field, after which the keyboard closes with `keyboardOpen` false. Today the close event goes through the same routine as an open one, and nothing there knows about 50. With the setting on, 50 is stored before the move, the close event takes the restoring path, and the view scrolls to 50 and forgets the value. If a second field pushes the view from 160 to 240 before the close, the stored value is still 50, so the view returns to 50 and not to 160.

The awkward part is the `processing` flag. An event that arrives while another is being handled is dropped, and that is harmless only as long as the final state does not matter. For restoring it does: a quick dismissal during the opening scroll would lose the close event and leave the view at 160. The reverse is just as bad, since a keyboard that reopens while the view is returning would have its open event dropped and could cover the field again. So with the setting on I keep the latest overlapping event and handle it once the current one finishes. Only the latest is kept, because earlier ones describe a keyboard state that has already passed.

Clearing `processing` during the return scroll would be the shorter route, but then two `ScrollToAsync` calls could overlap on the same `ScrollView`, and the first one's await might well end in cancellation inside an async void method. Handling events strictly one after another avoids that question altogether.

`OnDisappearing` also has to drop the remembered offset and any waiting event. A page can go away with the keyboard up, and an offset from that visit should not be applied on a later one. The comment on `processing` and the file header both describe every event as being treated alike, so they need to mention the new case.

Tests should pin down that with the setting off a close event still reaches the existing routine and no event is held back. With it on, they should cover returning to the first offset after two moves, no scroll on close when nothing was moved, a close arriving mid-scroll, a reopen arriving during the return, and a close after the page has disappeared. One consequence is deliberate: the view returns even if the user has dragged it in between.

@@ -4,7 +4,8 @@
  * content-height delegate and forwards lifecycle and keyboard events. OnAppearing starts tracking
  * the scroll offset used by the visibility test. On each keyboard event the focused element's
  * bottom edge, less the last scroll offset, is compared with the keyboard's top edge, and the view
- * scrolls when the element is covered.
+ * scrolls when the element is covered. With RestoreScrollOnKeyboardClose set, a closing keyboard
+ * scrolls the view back to its earlier offset instead.
  */
 using BelviLix.Common;
 using System;
@@ -21,10 +22,23 @@
         public double KeyboardOffset { get; set; } = 20;
 
         /// <summary>
-        /// Set while a keyboard event is handled, so events that overlap it are dropped rather than
-        /// queued.
+        /// When set, closing the keyboard scrolls the view back to the offset it had before the
+        /// keyboard first moved it, even if the user has scrolled since. Off by default.
+        /// </summary>
+        public bool RestoreScrollOnKeyboardClose { get; set; }
+
+        /// <summary>
+        /// Set while a keyboard event is handled. Events that overlap it are dropped, except that
+        /// the latest one is kept in pendingEvent when RestoreScrollOnKeyboardClose is set.
         /// </summary>
         bool processing;
+
+        Action pendingEvent;
+
+        /// <summary>
+        /// Offset to return to when the keyboard closes, or null when there is nothing to restore.
+        /// </summary>
+        double? scrollYBeforeKeyboard;
 
         ScrollView scroll;
 
@@ -64,11 +78,35 @@
         public async void OnKeyboardEvent(double keyboardHeight, double additionalKeyboardHeight, bool keyboardOpen)
         {
             if (processing)
-                return;
+            {
+                // Restoring depends on the final keyboard state, so the latest event must not be
+                // lost.
+                if (RestoreScrollOnKeyboardClose)
+                    pendingEvent = () => OnKeyboardEvent(keyboardHeight, additionalKeyboardHeight, keyboardOpen);
+                return;
+            }
             processing = true;
-            await OnKeyboardEventInternal(keyboardHeight, additionalKeyboardHeight, KeyboardOffset);
+            if (RestoreScrollOnKeyboardClose && !keyboardOpen)
+                await RestoreScroll();
+            else
+                await OnKeyboardEventInternal(keyboardHeight, additionalKeyboardHeight, KeyboardOffset);
 
             processing = false;
+
+            Action next = pendingEvent;
+            pendingEvent = null;
+            next?.Invoke();
+        }
+
+        async Task RestoreScroll()
+        {
+            if (scrollYBeforeKeyboard == null)
+                return;
+
+            double targetY = scrollYBeforeKeyboard.Value;
+            scrollYBeforeKeyboard = null;
+
+            await scroll.ScrollToAsync(0, targetY, true);
         }
 
         double lastY = 0;
@@ -143,6 +181,11 @@
                         if (animating)
                             break;
 
+                        // Only the first scroll since the keyboard opened starts from the user's
+                        // own position.
+                        if (RestoreScrollOnKeyboardClose && scrollYBeforeKeyboard == null)
+                            scrollYBeforeKeyboard = LastScrollY;
+
                         animating = true;
 
                         if (Device.RuntimePlatform == Device.iOS)
@@ -191,6 +234,10 @@
         public void OnDisappearing()
         {
             scroll.Scrolled -= Scroll_Scrolled;
+
+            // An offset from this visit must not be applied on a later one.
+            scrollYBeforeKeyboard = null;
+            pendingEvent = null;
         }
     }
 
